Code that reacts to a change of sorting or grouping has no good moment to do its work. The only notification comes before the rows are refreshed, so a handler that reads row order or group rows gets the old arrangement, and one bulk operation such as clearing the sort notifies once per column. Please give users a notification that arrives once per completed operation, after the rows and the group panel reflect the new order, and that also respects the update lock. The existing notification must keep its timing, arguments and number of calls.

Today the grid offers SortGroupChanged as its signal for sort and group changes. SortGroupColumnPropertiesChanged raises it right after SynchronizeDataControllerSortInfo, and only below that, when the grid is not locked, does it call DoDataControllerRefresh and BuildGroupHeadersPanelControls. So the handler runs at a point where the sort list is new but the rows are still in the old order. A handler that wants to scroll to the first row, or read a group row, has nothing correct to look at yet.

The second trouble is the count. The event goes out on every call, locked or not, and the comment beside it gives the example: a ClearSorting over three sorted columns raises it three times. With columns X, Y and Z sorted, the handler runs for X, then Y, then Z, and the single refresh happens later, in the outermost EndUpdate. Nothing tells the handler that the third call is the last, and even that one precedes the refresh.

Moving SortGroupChanged below the refresh, or holding it back under the lock, is tempting but wrong. Its arguments describe one column with its direction and index, so folding three calls into one loses information, and existing handlers may rely on hearing about each column before the refresh. I prefer a separate event, SortGroupApplied, and leave the old one exactly as it is. A plain EventHandler is enough, because the event speaks about the whole operation and a handler can read the public SortedColumns for the result.

To join the two moments I keep a flag, sortGroupAppliedPending. SortGroupColumnPropertiesChanged sets it on every call, and a small RaiseSortGroupApplied clears it and raises the event if it was set. There are two places where a refresh of sort changes completes: the unlocked branch of SortGroupColumnPropertiesChanged and the end of EndUpdate. I considered raising from DoDataControllerRefresh, but both places rebuild the group panel after that call and EndUpdate then lays out as well, so the handler would still meet a half-finished grid.

With the three-column ClearSorting the new sequence is SortGroupChanged for X, Y and Z as before, then the refresh, the group panel and the layout in EndUpdate, then one SortGroupApplied. A single unlocked sort of X gives one SortGroupChanged, the refresh and panel rebuild, then one SortGroupApplied. A BeginUpdate and EndUpdate pair with no sort or group call inside leaves the flag false, so EndUpdate refreshes as it does now and the new event stays silent.

Order matters around reentrancy. I set the flag before SortGroupChanged is raised. If a handler of that event sorts another column while the grid is unlocked, the inner call refreshes with both changes already in the sort list and raises SortGroupApplied; the outer call then finds the flag clear and does not announce the same state twice. Inside RaiseSortGroupApplied the flag is cleared before the handlers run, so a handler that sorts again gets its own notification. A handler that does so unconditionally recurses until the stack overflows, which is its own responsibility.

CancelUpdate needs a decision, since it drops a lock level without refreshing. Raising there would promise a row order that does not exist yet, and clearing the flag would lose the change altogether. So the flag stays set, and the event comes with the next outermost EndUpdate or unlocked sort or group call. Other parts of the grid do call CancelUpdate, and a direct DoDataControllerRefresh after it will bring the rows up to date without the event; I accept that and say in the comment what the event waits for.

A test should pin the order and the counts: one SortGroupApplied after a locked batch of several sorts, none while the lock is held, none for an empty batch, and one on the EndUpdate that follows a cancelled batch. It should also check that SortGroupChanged still fires once per column. I assume DataController.DoRefresh does its work before it returns, which is probably so but still has to be checked, because the promise about row order rests on it.

@@ -3,9 +3,10 @@
  * members other grid parts call, and the update lock. Every sort and group call (header click,
  * SortBy, GroupBy, the Clear methods) ends in SortGroupColumnPropertiesChanged. That method moves
  * the column within sortedColumns, renumbers group and sort indexes, copies the list to
- * DataController.SortInfo, raises SortGroupChanged and then refreshes. BeginUpdate and EndUpdate
- * share a counter: while it is above zero refreshes wait, and the outermost EndUpdate syncs,
- * refreshes, rebuilds the group panel and lays out once.
+ * DataController.SortInfo, raises SortGroupChanged, refreshes and then raises SortGroupApplied.
+ * BeginUpdate and EndUpdate share a counter: while it is above zero refreshes wait, and the
+ * outermost EndUpdate syncs, refreshes, rebuilds the group panel, lays out once and raises
+ * SortGroupApplied if sort or group calls are still waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,19 @@
 		/// Grouped columns first in group order, then the columns sorted without grouping in sort order.
 		/// </summary>
 		List<AgDataGridColumn> sortedColumns;
+		/// <summary>
+		/// True from a sort or group call until SortGroupApplied has been raised for it.
+		/// </summary>
+		bool sortGroupAppliedPending;
+		/// <summary>
+		/// Raised for each column a sort or group call changes, before the rows are refreshed.
+		/// </summary>
 		public event SortGroupChangedEventHandler SortGroupChanged;
+		/// <summary>
+		/// Raised once the rows and the group panel follow the new sorting and grouping; all the
+		/// changes made under one update lock raise it a single time. SortedColumns has the result.
+		/// </summary>
+		public event EventHandler SortGroupApplied;
 		/// <summary>
 		/// Counted over sortedColumns on each read; a column counts as grouped by GroupIndex &gt;=
 		/// 0 alone.
@@ -263,17 +276,30 @@
 			// Synced even under the update lock, so DataController.SortInfo matches sortedColumns
 			// once this call returns.
 			SynchronizeDataControllerSortInfo();
+			// Set before SortGroupChanged, so when a handler sorts again the inner call announces
+			// both changes and this one does not repeat it.
+			sortGroupAppliedPending = true;
 			// Raised on every call, locked or not; a ClearSorting over three sorted columns raises
 			// it three times. The index sent is the column's group or sort index after
 			// renumbering.
 			if(SortGroupChanged != null)
 				SortGroupChanged(this, new SortGroupChangedEventArgs(isGroup, column, column.SortOrder, isGroup ? column.GroupIndex : column.SortIndex));
-			// Under the lock, the refresh and the group panel rebuild are left to the outermost
-			// EndUpdate.
+			// Under the lock, the refresh, the group panel rebuild and SortGroupApplied are left to
+			// the outermost EndUpdate.
 			if(!IsUpdateLocked) {
 				DoDataControllerRefresh();
 				BuildGroupHeadersPanelControls();
-			}
+				RaiseSortGroupApplied();
+			}
+		}
+		/// <summary>
+		/// Raises SortGroupApplied if a sort or group call is waiting for it; called after the refresh.
+		/// </summary>
+		void RaiseSortGroupApplied() {
+			if(!sortGroupAppliedPending) return;
+			// Cleared first, so a handler that sorts or groups again gets a notification of its own.
+			sortGroupAppliedPending = false;
+			if(SortGroupApplied != null) SortGroupApplied(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// The data controller's sort list from the grid's: the grouped columns, then the sorted ones.
@@ -406,10 +432,13 @@
 			DoDataControllerRefresh();
 			BuildGroupHeadersPanelControls();
 			PerformLayout();
+			// Last, so handlers see the finished grid; silent when nothing was sorted or grouped.
+			RaiseSortGroupApplied();
 		}
 		protected void CancelUpdate() {
 			// Leaves the lock without the work EndUpdate does; if this was the last level, changes
-			// made under the lock wait for a later refresh.
+			// made under the lock wait for a later refresh. A pending SortGroupApplied waits for
+			// the next outermost EndUpdate or unlocked sort or group call.
 			if(updateCount > 0) updateCount--;
 		}
 		#endregion
